A processing unit instance can embed several spaces, but waiting only works for one. The existing waits are defined in terms of the single space instance, which throws once more than one space is embedded. Callers with several spaces must write their own loop to know when all have turned up.

We want to wait, with or without a time limit, until every embedded space has its space instance, and get them all back. Running out of time should give null, and having no embedded spaces should return at once. Callers should also be able to ask how many are outstanding. Existing implementations of the interface must keep compiling, and the documentation should point to the right choice.

The interface describes spaces in two forms. EmbeddedSpacesDetails lists the service details of the spaces embedded in the instance, and SpaceInstances lists the space instances it holds. Next to the plural SpaceInstances there is a singular SpaceInstance, whose comment says it throws when more than one space is embedded and sends the reader to the plural form.

The waiting side does not follow that split. Both WaitForSpaceInstance members are documented as waiting for getSpaceInstance() to be available, which is the member that throws with several spaces. They also return one ISpaceInstance. So an instance with two spaces can be read through the plural property but has no matching wait.

The existence of a wait at all tells me the space instances can arrive later than the processing unit instance. SpaceInstances can therefore probably be shorter than EmbeddedSpacesDetails for a while. Someone who follows the advice in the SpaceInstance comment and reads the plural list too early gets a partial answer, with nothing to say that it is partial.

Take an instance that embeds two spaces, of which one has been discovered. Today EmbeddedSpacesDetails has two entries and SpaceInstances has one, and the caller has to notice the difference and loop. With the new wait, the first look counts one held against two expected, so one is pending and the call sleeps. Once the second space instance appears, the count drops to zero and the caller receives a list of two.

The obvious home for this would be two more members on IProcessingUnitInstance. I decide against it because every class or test double that implements the interface would stop compiling until it gained them. Default interface members would avoid that, but they need a recent language version and runtime, and the style here gives me no reason to assume either. Extension methods in the same namespace read the same at the call site and need nothing from implementers.

That also fits how these objects are reached. A partition hands out its Backup as an IProcessingUnitInstance, so the new calls work on a backup as well as on an instance found any other way. Calls such as Restart on an instance are untouched, since no existing member changes its signature.

The definition of complete needs care. I compare the number of space instances held with the number of entries in EmbeddedSpacesDetails. Matching them by name or id would be stricter, but it would lean on members of ISpaceInstance and ISpaceServiceDetails whose exact meaning I would have to check first. Counting uses only what the interface promises, and both lists are described as belonging to this instance. The expected number is read again on each pass, so a change in the details during the wait is respected.

Without events to hook into at this level, the wait polls. A pause of 100 milliseconds is short compared with deploying a space and cheap for reading two properties. The last pause is cut down to the time that remains, so the limit is not overshot by a full interval, and the loop takes one more look after it before giving up. With a timeout of 250 milliseconds and a space that never arrives, the looks fall at roughly 0, 100, 200 and 250 milliseconds, and then the result is null.

Null on timeout is a deliberate choice over returning the partial list. A partial list looks like success unless the caller compares counts, which is the very mistake I want to remove. An exception would also be clear, but a space that is slow to arrive is an ordinary outcome for a bounded wait. Because null says nothing about how far things got, CountPendingSpaceInstances gives the outstanding number, which is useful for a message after a timeout. In the example above it returns 1 before the second space appears and 0 afterwards.

The boundary values follow from the order of the checks. The lists are examined before the clock, so a zero or negative timeout still returns the full list when everything is there, and null otherwise. I compare the elapsed time with the timeout before subtracting, which keeps even an extreme negative value from overflowing. The unbounded form passes TimeSpan.MaxValue, which the elapsed time never reaches in practice. One consequence worth documenting is that a timeout of minus one millisecond means a single look here, not an endless wait.

An instance without embedded spaces expects zero, so nothing is pending and the call returns straight away with whatever is held, normally an empty list. That is the sensible reading of waiting for all of none. It does rest on the service details being filled in by the time the instance is handed to the caller, which is probably so but should be checked against the discovery code. If more instances are held than expected, the pending count is clamped to zero and does not go negative.

The returned list is a copy, taken before it is counted. SpaceInstances could be a live view or a fresh list depending on the implementation, and counting one read while returning another would leave a gap in which a space could vanish. With the copy, the list the caller gets is the list that satisfied the check. It does not track later arrivals or departures, and the comment says so.

The unbounded wait has one trap: if the instance is destroyed or relocated before its spaces turn up, the count may never be met. I have no reliable sign of removal to test for here, so the comment recommends the bounded form in that situation. Beyond that, the comments on the existing members need to steer people. The two single waits should say they are meant for one embedded space and name the plural alternative, and the leftover getSpaceInstance() and getSpaceInstances() spellings in those sentences become real references to SpaceInstance and SpaceInstances. EmbeddedSpacesDetails and SpaceInstances should explain how their counts relate.

Tests can use a stub of the interface with settable lists. They should pin an immediate return for two expected and two held, a return of both when the second is added from another thread, and null after a short timeout when it never comes. They should also cover zero embedded spaces, a zero timeout in both the complete and incomplete case, the pending count at 1, at 0 and when more are held than expected, and that changing the stub's list afterwards leaves the returned one alone.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using ZenveDex.Core.Admin.ServiceGrid.Container;
 using ZenveDex.Core.Admin.ServiceGrid.Machine;
 using ZenveDex.Core.Admin.ServiceGrid.OperatingSystem;
@@ -205,6 +207,11 @@
         /// Returns a list of all the space instances that are embedded in the
         /// processing unit instance.
         /// </summary>
+        /// <remarks>
+        /// The number of entries is the number of space instances that
+        /// <see cref="ProcessingUnitInstanceSpaceExtensions.WaitForSpaceInstances(IProcessingUnitInstance)"/>
+        /// waits for.
+        /// </remarks>
         IList<ISpaceServiceDetails> EmbeddedSpacesDetails { get; }
 
         /// <summary>
@@ -216,25 +223,32 @@
         /// <summary>
         /// Returns space instance that this processing unit instance holds. Will throw
         /// an exception if more than one space is embdedded within this processing
-        /// unit instance. In such a case, please use
-        /// <code>getSpaceInstances()</code>
+        /// unit instance. In such a case, please use <see cref="SpaceInstances"/>, or
+        /// <see cref="ProcessingUnitInstanceSpaceExtensions.WaitForSpaceInstances(IProcessingUnitInstance)"/>
+        /// when the space instances may not all be available yet.
         /// </summary>
         ISpaceInstance SpaceInstance { get; }
 
         /// <summary>
         /// Returns a list of space instances that this processing unit instance holds.
+        /// The list can be shorter than <see cref="EmbeddedSpacesDetails"/> while space
+        /// instances are still to become available, see
+        /// <see cref="ProcessingUnitInstanceSpaceExtensions.CountPendingSpaceInstances(IProcessingUnitInstance)"/>.
         /// </summary>
         IList<ISpaceInstance> SpaceInstances { get; }
 
         /// <summary>
-        /// Waits forever for the {@link #getSpaceInstance()} to be available.
+        /// Waits forever for the <see cref="SpaceInstance"/> to be available. Meant for a
+        /// processing unit instance with a single embedded space. With more than one, please use
+        /// <see cref="ProcessingUnitInstanceSpaceExtensions.WaitForSpaceInstances(IProcessingUnitInstance)"/>.
         /// </summary>
         ISpaceInstance WaitForSpaceInstance();
 
         /// <summary>
-        /// Waits the provided amount of time for
-        /// <code>getSpaceInstance()</code> to be
-        /// available.
+        /// Waits the provided amount of time for the <see cref="SpaceInstance"/> to be
+        /// available. Meant for a processing unit instance with a single embedded space.
+        /// With more than one, please use
+        /// <see cref="ProcessingUnitInstanceSpaceExtensions.WaitForSpaceInstances(IProcessingUnitInstance, TimeSpan)"/>.
         /// </summary>
         /// <param name="timeout">The maximum amount of time to wait.</param>
         ISpaceInstance WaitForSpaceInstance(TimeSpan timeout);
@@ -244,4 +258,81 @@
         /// </summary>
         IProcessingUnitInstanceStatistics Statistics { get; }
     }
+
+    /// <summary>
+    /// Waiting support for processing unit instances that embed any number of spaces.
+    /// Provided as extension methods, so that implementations of
+    /// <see cref="IProcessingUnitInstance"/> need no additional members.
+    /// </summary>
+    public static class ProcessingUnitInstanceSpaceExtensions
+    {
+        /// <summary>
+        /// The longest pause between two looks at the space instances.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Returns the number of embedded spaces whose space instance is not available yet.
+        /// Returns 0 when all of them are available, or when no space is embedded.
+        /// </summary>
+        /// <param name="processingUnitInstance">The processing unit instance to look at.</param>
+        public static int CountPendingSpaceInstances(this IProcessingUnitInstance processingUnitInstance)
+        {
+            return CountPending(processingUnitInstance, processingUnitInstance.SpaceInstances.Count);
+        }
+
+        /// <summary>
+        /// Waits forever for the space instances of all the embedded spaces to be available.
+        /// Please use the overload with a timeout if the processing unit instance may be
+        /// destroyed or relocated in the meantime.
+        /// </summary>
+        /// <param name="processingUnitInstance">The processing unit instance to wait for.</param>
+        /// <returns>
+        /// The space instances held when the wait ended. Later changes do not show in this list.
+        /// </returns>
+        public static IList<ISpaceInstance> WaitForSpaceInstances(this IProcessingUnitInstance processingUnitInstance)
+        {
+            return WaitForSpaceInstances(processingUnitInstance, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Waits the provided amount of time for the space instances of all the embedded
+        /// spaces to be available. Returns at once when no space is embedded.
+        /// </summary>
+        /// <param name="processingUnitInstance">The processing unit instance to wait for.</param>
+        /// <param name="timeout">
+        /// The maximum amount of time to wait. Zero or a negative value looks once, without waiting.
+        /// </param>
+        /// <returns>
+        /// The space instances held when the wait ended, or <code>null</code> if some were
+        /// still missing after the timeout. Later changes do not show in this list.
+        /// </returns>
+        public static IList<ISpaceInstance> WaitForSpaceInstances(this IProcessingUnitInstance processingUnitInstance, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Copy before counting, so that the returned list is the one that was checked.
+                IList<ISpaceInstance> held = new List<ISpaceInstance>(processingUnitInstance.SpaceInstances);
+                if (CountPending(processingUnitInstance, held.Count) == 0)
+                {
+                    return held;
+                }
+
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if (elapsed >= timeout)
+                {
+                    return null;
+                }
+
+                TimeSpan remaining = timeout - elapsed;
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
+
+        private static int CountPending(IProcessingUnitInstance processingUnitInstance, int heldCount)
+        {
+            return Math.Max(0, processingUnitInstance.EmbeddedSpacesDetails.Count - heldCount);
+        }
+    }
 }
